The salon tests spell out the same gestures again and again. The wash sequence is written once in its helper and a second time, with the same drags and taps, in the test that checks the stars between steps. Every colour or style choice also repeats the grid's object name and a small predicate. If a button or grid is renamed, several tests need the same correction. Please have each wash gesture and each grid name written in one place, and let the tests say what the player does. The gestures, their order, the waits and all the checks must stay as they are.

The wash is described twice. WashHair sends a single GameRun.Do call with eight commands: drag the shampoo, wait 5, drag the shower, wait 5, tap DrierNext, wait 5, tap BacteriaNext, wait 6. The test that counts stars cannot use it, because it has to stop after the shampoo and again after the shower to look at the scene. So it carries its own copy of the same drags and taps, cut into three calls. Nothing ties the two together. A changed drag distance or a renamed button has to be corrected in both, and one of them is easy to miss.

The choices at the dye step have a similar problem on a smaller scale. Seven calls to Pick pass a grid name and a lambda: three of them name mColorGrid and compare colorIndex, and four name mHairTypeGrid and compare modelName. Only the number or the style id differs. The reader has to get past the object name and the predicate to learn that the player picks colour 5, and the pairing of grid with field is restated each time although it never varies.

For the wash I want to cut the sequence where the star-counting test already cuts it. ApplyShampoo does the first drag, RunShower waits 5 and drags the shower, and DryAndClean does the two taps with the wait of 5 between them and the wait of 6 at the end. WashHair then becomes a composition of those three, and the test that checks in between calls them one by one. Each drag and tap string is left with a single home, and WashHair keeps its name and its meaning for the other tests.

The one real difference between the two versions is the pause after the shower. WashHair waits 5 there. The star-counting test first runs until the object Water(Clone) appears, with a limit of 3f, and then waits 3. I do not want to fold that pause into RunShower, since the test must be able to look for the water straight after the drag. Nor do I want it hidden in DryAndClean with one value forced on both callers, because that would alter the timing of one of them. The pause therefore stays with the caller: WashHair has its own wait 5 and the test keeps its wait 3.

Traced through WashHair, the present line gives eight commands in one call. The new body gives one command from ApplyShampoo, two from RunShower, one wait of its own and four from DryAndClean, which is the same eight in the same order. In the star-counting test the present calls hold one, two and five commands, and the new ones hold one, two, one and four, again the same list. This relies on consecutive GameRun.Do calls behaving like one longer call. That is probably so, as that test already splits the sequence and expects it to work, but it is worth confirming with a run of the whole class.

Another way would be to give WashHair a callback to invoke after each step, so the star-counting test could hang its checks on it. I find that worse: the checks would move into lambdas, the differing pause would need a parameter, and the test would no longer read from top to bottom. Constants for the command strings would remove the repeated text but leave the repeated sequence, which is the part that matters. Small named steps solve both.

For the grids I add PickColour, which takes the colour index, and PickStyle, which takes the model name. Both delegate to Pick, which stays as it is, so the lookup and the tap remain shared and the grid name sits next to the field it goes with. Replacing Pick with two full copies of its body would only trade one duplication for another.

As an example, the second visit picks a colour with the grid name mColorGrid and a predicate that is true for colorIndex 5. PickColour(5) passes Pick the same grid name and a predicate that compares colorIndex with its argument, so an item with index 5 matches and one with index 2 does not, as now. The worn hair is still expected to be hair_009_5 afterwards. In the same way PickStyle("hair_003") selects on modelName equal to hair_003, and the test that chooses a style first still expects hair_003_3.

The locked style deserves some care, because it is picked twice on purpose: the first tap must leave hair_009_1 worn, and only the second gives hair_004_1. Both calls have to remain, with the assertion between them. Having PickStyle repeat a tap until the style is worn would destroy exactly what that test pins down, so the new helpers do one Pick each and nothing more.

No new test is needed, since the existing checks already guard the result. The single star after the shampoo, the count of 2 after the shower and the count of 4 after the last wash step would show a step that went missing or moved, and the worn hair ids would show a wrong grid or predicate. The overview comment at the top does need to follow, because it names Pick as the helper the tests call; it should name the two new pick helpers and say when the separate wash steps are used in place of WashHair.

@@ -1,9 +1,11 @@
 /*
  * Drives the hair salon through scripted taps and drags, then checks the stars granted, the hair
  * the player wears and the saved dress record. EnterSalon boots to the map, starts collecting star
- * signals and opens the salon. WashHair then runs the four wash steps that lead to the dye panel.
- * Pick taps grid items, and BackToMap returns and waits for the scene transition. The tests call
- * these helpers in that order, because each one expects the scene the one before it left.
+ * signals and opens the salon. WashHair then runs the four wash steps that lead to the dye panel;
+ * a test that checks between the steps calls ApplyShampoo, RunShower and DryAndClean instead.
+ * PickColour and PickStyle tap grid items, and BackToMap returns and waits for the scene
+ * transition. The tests call these helpers in that order, because each one expects the scene the
+ * one before it left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
         return stars;
     }
 
-    // Shampoo, shower, drier and bacteria: the salon then opens the hair panel (the dye step).
+    // The first wash step.
+    static void ApplyShampoo()
+    {
+        GameRun.Do("drag Shampoo -600 0 1");
+    }
+
+    // The second wash step. The caller waits afterwards, so that it can look at the water first.
+    static void RunShower()
+    {
+        GameRun.Do("wait 5", "drag Shower -600 0 1");
+    }
+
+    // Drier and bacteria: the salon then opens the hair panel (the dye step).
+    static void DryAndClean()
+    {
+        GameRun.Do("tap DrierNext", "wait 5", "tap BacteriaNext", "wait 6");
+    }
+
+    // All four wash steps, for tests that check nothing in between.
     static void WashHair()
     {
-        GameRun.Do("drag Shampoo -600 0 1", "wait 5", "drag Shower -600 0 1", "wait 5", "tap DrierNext", "wait 5", "tap BacteriaNext", "wait 6");
+        ApplyShampoo();
+        RunShower();
+        GameRun.Do("wait 5");
+        DryAndClean();
+    }
+
+    static void PickColour(int colorIndex)
+    {
+        Pick("mColorGrid", d => d.colorIndex == colorIndex);
+    }
+
+    static void PickStyle(string modelName)
+    {
+        Pick("mHairTypeGrid", d => d.modelName == modelName);
     }
 
     static void Pick(string grid, Func<SalonItemData, bool> which)
@@ -72,23 +105,24 @@
     public void TheSixStepsScoreOnceEachAndTheChosenHairIsKeptOnTheMap()
     {
         List<int> stars = EnterSalon();
-        GameRun.Do("drag Shampoo -600 0 1");
+        ApplyShampoo();
         // Only the shampoo step has scored so far. Each step adds exactly one signal.
         Assert.Single(stars);
         // While the shampoo is on, the hair mesh is hidden and the shampoo button no longer takes
         // touches.
         Assert.False(GamePlayerDressController.Instance.mCharacterTrans.Find("hair").gameObject.activeSelf);
         Assert.False(GameObject.Find("Shampoo").GetComponent<UIButtonTouchDownUpScaleView>().allowTouch);
-        GameRun.Do("wait 5", "drag Shower -600 0 1");
+        RunShower();
         Assert.Equal(2, stars.Count);
         Assert.True(GameRun.RunUntil(() => GameObject.Find("Water(Clone)") != null, 3f));
-        GameRun.Do("wait 3", "tap DrierNext", "wait 5", "tap BacteriaNext", "wait 6");
+        GameRun.Do("wait 3");
+        DryAndClean();
         Assert.Equal(4, stars.Count);
         // The dye step opens on the colour tab.
         Assert.True(GameObject.Find("ColorTab").GetComponent<HairSalonNextPrevButtonView>().ImgSelect.activeSelf);
 
-        Pick("mColorGrid", d => d.colorIndex == 2);
-        Pick("mHairTypeGrid", d => d.modelName == "hair_003");
+        PickColour(2);
+        PickStyle("hair_003");
         // With the colour and the style both chosen there are six signals, all equal. If the value
         // stays under 100, each reads as count 5 and value 18.
         Assert.Equal(Enumerable.Repeat(518, 6), stars);
@@ -115,7 +149,7 @@
         // This is a second visit from the map, without a fresh boot.
         GameRun.Enter(GameSceneID.HairSalon);
         WashHair();
-        Pick("mColorGrid", d => d.colorIndex == 5);
+        PickColour(5);
         Assert.Equal("hair_009_5", WornHair);
         BackToMap();
         // Only the colour was picked, so leaving puts the saved style hair_001 back in colour 5.
@@ -128,7 +162,7 @@
     {
         EnterSalon();
         WashHair();
-        Pick("mHairTypeGrid", d => d.modelName == "hair_003");
+        PickStyle("hair_003");
         Assert.Equal("hair_003_3", WornHair);
         BackToMap();
         Assert.Equal("hair_001_3", WornHair);
@@ -139,11 +173,11 @@
     {
         EnterSalon();
         WashHair();
-        Pick("mColorGrid", d => d.colorIndex == 1);
-        Pick("mHairTypeGrid", d => d.modelName == "hair_004");
+        PickColour(1);
+        PickStyle("hair_004");
         // The first tap on the locked style leaves the worn hair unchanged.
         Assert.Equal("hair_009_1", WornHair);
-        Pick("mHairTypeGrid", d => d.modelName == "hair_004");
+        PickStyle("hair_004");
         Assert.Equal("hair_004_1", WornHair);
     }
 }
